The encoder profile declares limits for skip rate, quality, bit rate and intra interval, but code that assigns these properties directly is never held to them: a skip rate of 0 or a quality of 500 is stored as readily as a sensible value. Calling code also has no way to look the limits up. I want the profile to make its numeric limits available to callers and to refuse an assignment outside them with an InvalidDataException that names the setting, leaving the earlier value in place. Values on or inside the limits, and the declared limits themselves, must stay as they are.

The four numeric settings, SkipRate, Quality, BitRate and IntraInterval, each carry a declared range in their PropertyAttribute, and each setter then writes the incoming value straight into m_Configuration. The comment on SkipRate says so openly: the 1 to 250 range lives only in the attribute, and the other numeric setters behave the same way. So the range is a description of the setting, and nothing in the setter acts on it.

The attribute probably serves whatever reads the registered properties when a value arrives from outside, and that layer may well check MinValue and MaxValue for itself. I still have to check how far it goes. Either way, it cannot help code that holds an EncoderProfile and assigns a property in C#. VideoInputManagerService keeps its profiles in a dictionary and walks them as EncoderProfile objects, so direct use of the class is normal in this program.

Take a skip rate of 0. Today the assignment succeeds, the configuration holds 0, and the getter hands 0 back to whoever reads it next. If some consumer divides by the skip rate or passes it to an encoder, the trouble shows up far from the line that caused it. With the check in place the same assignment throws InvalidDataException with the text "SkipRate must be between 1 and 250, but was 0." and the configuration is not touched. Setting 250 passes the check and is stored exactly as now.

The second half of the need is that a caller cannot find out the limits without reading attributes by reflection or repeating the numbers. I make them public constants on the class. Constants rather than static readonly fields, because attribute arguments must be compile-time constants, and I want the attributes for SkipRate, Quality and IntraInterval to use the very same names as the setters. That leaves one place to alter a limit instead of two that can drift apart. The usual cost of public constants applies: an assembly built against them keeps the old numbers until it is rebuilt.

BitRate is the awkward one. Its attribute does not use MinValue and MaxValue but a PossibleValues text, "10000 - 10000000". A C# constant string cannot be built from integer constants, so that text cannot take its numbers from the new names. Switching the attribute to MinValue and MaxValue would unify things, but it would change what is declared to the outside, and clients may depend on that text. I leave it as it stands and put a comment on the property saying the text and the two constants have to agree.

I consider reading the limits back from the attribute inside the setter, which would avoid constants altogether. It would mean reflection on every assignment and parsing the bit rate text, and it still would not give callers an easy name for a limit. Clamping is the other candidate: turn 500 into 100 for Quality and carry on. I reject that because the caller would believe 500 was accepted and then read back something else. A refusal is honest, and it matches what the Codec setter does when it declines a value, which is also why I use InvalidDataException rather than ArgumentOutOfRangeException.

The check itself is one small private static method that takes the setting name, the value and the two bounds. Both comparisons are strict, below the minimum or above the maximum, so the limits themselves are allowed: 0 and 100 are fine for Quality, 0 and 1000 for IntraInterval, 10000 and 10000000 for BitRate. Each setter calls it before writing, so a refused value leaves the earlier one in place.

The getters do not change. A configuration that already holds an out-of-range number therefore still reads as that number, which matters for profiles saved before this rule exists; refusing them on read could make a stored profile unusable. The rule applies to assignments through the property only. A direct write into the configuration object does not pass through it, and I leave that alone, since the gap I am closing is in the setters.

Two consequences need attention. The properties are virtual, so a derived profile that overrides a setter without calling the base one is not covered; if there are such classes, they probably have their own reasons, but it should be checked. Also, any code that relies on storing 0 as a "not set" marker for the skip rate or bit rate now gets an exception. That follows from enforcing the declared range, and the message names the setting so the cause is plain. The SkipRate comment, which says the setter stores whatever it is given, has to be rewritten as well.

A test should pin down both edges of each range: the minimum and maximum are stored and read back, while one below and one above throw InvalidDataException. After a refused assignment the getter should still return the previous value, for instance Quality staying at 80 after an attempt at 101. One more case should wrap a configuration that holds a skip rate of 0 and confirm that it still reads as 0. A last one should compare the BitRate constants with the numbers in its PossibleValues text, as the compiler cannot keep those two together.

@@ -27,6 +27,19 @@
         private static int s_Id = 1;
 
         /// <summary>
+        /// Inclusive limits of the numeric settings. The setters enforce them, and callers can read
+        /// them to check a value beforehand.
+        /// </summary>
+        public const int MinSkipRate = 1;
+        public const int MaxSkipRate = 250;
+        public const int MinQuality = 0;
+        public const int MaxQuality = 100;
+        public const int MinBitRate = 10000;
+        public const int MaxBitRate = 10000000;
+        public const int MinIntraInterval = 0;
+        public const int MaxIntraInterval = 1000;
+
+        /// <summary>
         /// Loads the configuration stored under the number's decimal string (7 becomes "7") in the
         /// "EncoderProfile" section, then registers; nothing is copied or defaulted here.
         /// </summary>
@@ -206,10 +219,24 @@
         }
 
         /// <summary>
-        /// The 1 to 250 range is declared only in the attribute; the setter stores whatever it is
-        /// given, as do the other numeric setters.
-        /// </summary>
-        [PropertyAttribute(ComponentAttributeName = "#.skiprate", MinValue = 1, MaxValue = 250, ReadAccess = IonRole.User, WriteAccess = IonRole.User, HttpServiceName = "media", ServiceName = "VideoInputManagerService")]
+        /// Throws InvalidDataException, as the Codec setter does for a refused value, when value
+        /// lies below min or above max; both limits themselves are allowed.
+        /// </summary>
+        private static void CheckLimits(string settingName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new InvalidDataException(string.Format("{0} must be between {1} and {2}, but was {3}.",
+                    settingName, min, max, value));
+            }
+        }
+
+        /// <summary>
+        /// The setter refuses a value outside the declared range and keeps the earlier one, as do
+        /// the other numeric setters. The getter does not check, so a number already stored in the
+        /// configuration is returned as it is.
+        /// </summary>
+        [PropertyAttribute(ComponentAttributeName = "#.skiprate", MinValue = MinSkipRate, MaxValue = MaxSkipRate, ReadAccess = IonRole.User, WriteAccess = IonRole.User, HttpServiceName = "media", ServiceName = "VideoInputManagerService")]
         virtual public int SkipRate
         {
             get
@@ -219,11 +246,12 @@
 
             set
             {
+                CheckLimits("SkipRate", value, MinSkipRate, MaxSkipRate);
                 m_Configuration["SkipRate"] = value;
             }
         }
 
-        [PropertyAttribute(ComponentAttributeName = "#.quality", MinValue = 0, MaxValue = 100, ReadAccess = IonRole.User, WriteAccess = IonRole.User, HttpServiceName = "media", ServiceName = "VideoInputManagerService")]
+        [PropertyAttribute(ComponentAttributeName = "#.quality", MinValue = MinQuality, MaxValue = MaxQuality, ReadAccess = IonRole.User, WriteAccess = IonRole.User, HttpServiceName = "media", ServiceName = "VideoInputManagerService")]
         virtual public int Quality
         {
             get
@@ -233,10 +261,15 @@
 
             set
             {
+                CheckLimits("Quality", value, MinQuality, MaxQuality);
                 m_Configuration["Quality"] = value;
             }
         }
 
+        /// <summary>
+        /// The range is declared as text in PossibleValues, which cannot be built from the integer
+        /// constants; keep it in step with MinBitRate and MaxBitRate.
+        /// </summary>
         [PropertyAttribute(ComponentAttributeName = "#.bitrate", PossibleValues= "10000 - 10000000", ReadAccess = IonRole.User, WriteAccess = IonRole.User, HttpServiceName = "media", ServiceName = "VideoInputManagerService")]
         virtual public int BitRate
         {
@@ -247,11 +280,12 @@
 
             set
             {
+                CheckLimits("BitRate", value, MinBitRate, MaxBitRate);
                 m_Configuration["BitRate"] = value;
             }
         }
 
-        [PropertyAttribute(ComponentAttributeName = "#.intrainterval", MinValue = 0, MaxValue = 1000, ReadAccess = IonRole.User, WriteAccess = IonRole.User, HttpServiceName = "media", ServiceName = "VideoInputManagerService")]
+        [PropertyAttribute(ComponentAttributeName = "#.intrainterval", MinValue = MinIntraInterval, MaxValue = MaxIntraInterval, ReadAccess = IonRole.User, WriteAccess = IonRole.User, HttpServiceName = "media", ServiceName = "VideoInputManagerService")]
         virtual public int IntraInterval
         {
             get
@@ -261,6 +295,7 @@
 
             set
             {
+                CheckLimits("IntraInterval", value, MinIntraInterval, MaxIntraInterval);
                 m_Configuration["IntraInterval"] = value;
             }
         }
